After an achievement check, the result is a plain list of entries, and nothing in an entry says which key of the reply it came from. A caller that wants the answer for one particular key cannot pick it out, and cannot tell which keys got no answer at all. It is just as unclear whether an entry really came with a goal or a task, because both parts always exist. Each entry should carry its reply key and say which parts it came with. The result should hand back the entry for a key, or null when there is none, and list which of a given set of keys are missing. Everything callers read today must stay as it is.

The loop in SetResult walks the top level of the reply as DictionaryEntry items, and each item has a key and a value. Only the value is used: it becomes a Data, and the key is dropped, as the comment above the loop says outright. That is the root of the need. The one piece of information that names an entry within the reply is in hand at that moment and is then lost.

A position in the list is no substitute. ResultData is enumerated as dictionary entries, so it is probably a Hashtable or something close to it, and such a collection promises no order. A caller that takes the first Data as the answer to the first thing it asked about would be right only by luck. The entry's own id is a field of its own, and nothing here says it equals the key.

Take a reply with two entries. Under "1" stands a goal with val "10", title "Win", detail "Win ten" and drop_set_id "5". Under "3" there is neither goal nor task. Under the present lines the caller gets two Data objects, one with goal.val "10" and one with goal.val null, and neither mentions "1" or "3". Under the new lines the first has key "1" and the second has key "3", whichever order they were read in.

The second gap is in the nested parts. Goal and Task are created along with each Data, so a test such as goal != null is always true and tells the caller nothing. One can look at goal.val instead, since a goal section that was read always fills it, but that means knowing how the parser behaves. Two booleans, has_goal and has_task, say it directly. In the example the entry under "1" gets has_goal true and has_task false, and the one under "3" gets false for both.

Making goal and task null when absent would also express this, and it would be shorter. I reject it because the comment on those fields promises that they are never null, and existing code may read goal.title without a check. An added flag leaves that promise intact, and the comment only needs a sentence pointing to it.

I set each flag after the last field of its section has been read. A section whose value is null never gets that far, because the loop skips null values before the switch, so "goal": null counts as no goal. A goal that lacks one of its keys still throws at ToString, just as it does now. Relaxing that is a different question, and I leave it alone.

With the key kept, finding an entry is a short walk over data. GetData returns the first Data whose key equals the one asked for, and null if there is none. For the example, GetData("3") gives the entry without a goal and GetData("2") gives null. Null fits here because a missing answer is an ordinary outcome of a check, and the caller has to deal with it anyway.

Turning data into a dictionary would make the lookup faster, but it would break everyone who loops over the public list. Holding a dictionary next to the list is possible too, yet data is public and can be changed from outside, so the two could drift apart. The reply answers one check list and is probably small, so a linear scan is good enough and always agrees with the list as it stands.

The other question after a check is what got no answer. GetMissingKeys takes the keys the caller cares about and returns those without an entry, in the caller's order and each at most once. Given "1", "2", "2" and "3" against the example, it returns a list holding only "2". Against an empty result it returns every distinct key, and for an empty input it returns an empty list, never null.

I let the caller pass those keys, and do not have the request remember its check list. Whether the server keys its reply by the posted names still has to be checked. If it used running numbers, a comparison made behind the caller's back would report every name as missing. With the keys passed in, the method only claims what it can know. The comparison is exact string equality, and the key is stored through ToString, in the same way as other values in this loop.

Compatibility is simple, because everything is additive. The program already prepares this request with a list holding "1", and posting a list needs no new argument, so that keeps working unchanged. No existing field of Data changes its type or default. The key is a new field filled from outside the entry, so an entry that happened to contain a field called "key" would not overwrite it. Two comments do become outdated, the one saying the key is not kept and the class overview at the top, so both have to be brought in line.

A test should feed a reply with two entries and check the key on each, without relying on their order. It should pin has_goal and has_task for an entry with a goal only, for one with neither, and for one whose goal is null, and confirm that goal itself is still not null in all three. For the lookups I would cover a present key, an absent key, a repeated absent key and an empty result.

@@ -1,6 +1,7 @@
 /*
  * Posts a check list to achievement/clearCheckAchievement and turns each returned entry into an
- * ApiClearCheckAchievementResult.Data with nested goal and task parts. SetResult fills a new
+ * ApiClearCheckAchievementResult.Data with nested goal and task parts. Each Data keeps the key
+ * its entry had in the reply and tells which of the two parts came with it. SetResult fills a new
  * result and assigns it to apiResult only after every entry has been read.
  */
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
 	}
 	private void SetResult(){
 		ApiClearCheckAchievementResult result = new ApiClearCheckAchievementResult();
-		// Each top-level value is read as a dictionary with no null check, and its key is not
-		// kept.
+		// Each top-level value is read as a dictionary with no null check. Its key is kept in
+		// data.key, because a position in the list does not tell which entry is which.
 		foreach(DictionaryEntry item in ResultData) {
 			ApiClearCheckAchievementResult.Data data = new ApiClearCheckAchievementResult.Data();
+			data.key = item.Key.ToString();
 			foreach(DictionaryEntry item2 in item.Value as IDictionary) {
 				if(item2.Value == null ) {
 					continue;
@@ -54,11 +56,13 @@
 						data.goal.title = (item2.Value as IDictionary)["title"].ToString();
 						data.goal.detail = (item2.Value as IDictionary)["detail"].ToString();
 						data.goal.drop_set_id = (item2.Value as IDictionary)["drop_set_id"].ToString();
+						data.has_goal = true;
 						break;
 					case "task":
 						data.task.type = (item2.Value as IDictionary)["type"].ToString();
 						data.task.title = (item2.Value as IDictionary)["title"].ToString();
 						data.task.detail = (item2.Value as IDictionary)["detail"].ToString();
+						data.has_task = true;
 						break;
 				}
 			}
@@ -76,16 +80,27 @@
 public class ApiClearCheckAchievementResult {
 	public List<ApiClearCheckAchievementResult.Data> data;
 	public class Data {
+		/// <summary>
+		/// The key this entry stood under at the top level of the reply. It is not one of the
+		/// entry's own fields.
+		/// </summary>
+		public string key;
 		public string id;
 		public string date;
 		public string state;
 		public string task_id;
 		/// <summary>
 		/// Goal and Task are created along with each Data, so they are never null, even when an
-		/// entry has no goal or task section.
+		/// entry has no goal or task section. Use has_goal and has_task to tell the difference.
 		/// </summary>
 		public Goal goal = new Goal();
 		public Task task = new Task();
+		/// <summary>
+		/// True only when the entry came with that section. A section sent as null counts as
+		/// absent.
+		/// </summary>
+		public bool has_goal = false;
+		public bool has_task = false;
 		public class Goal {
 			public string val;
 			public string title;
@@ -101,4 +116,29 @@
 	public ApiClearCheckAchievementResult() {
 		data = new List<ApiClearCheckAchievementResult.Data>();
 	}
+	/// <summary>
+	/// Returns the entry that stood under the given key in the reply, or null when there is
+	/// none.
+	/// </summary>
+	public ApiClearCheckAchievementResult.Data GetData(string _key) {
+		foreach(ApiClearCheckAchievementResult.Data item in data) {
+			if(item.key == _key) {
+				return item;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns those of the given keys that have no entry in the reply, in the given order and
+	/// each only once. The list is empty when every key has an entry.
+	/// </summary>
+	public List<string> GetMissingKeys(List<string> _keys) {
+		List<string> missing = new List<string>();
+		foreach(string key in _keys) {
+			if(GetData(key) == null && !missing.Contains(key)) {
+				missing.Add(key);
+			}
+		}
+		return missing;
+	}
 }
